The local HTTPS API always listens on port 5395, and that number is fixed in the code. If another program on the machine already holds that port, or a deployment needs a different one, the only fix is a rebuild. Let the port be set in the existing appsettings files, keep 5395 when nothing is set, and refuse to start when the setting is not a usable port.

Today the Kestrel setup binds with `options.ListenLocalhost(5395, ...)`, and the comment above that call names the same number. Not everything else around that endpoint can be tuned: the certificate thumbprint comes from the registry, and the allowed web origins come from `WhiteLabel.Brand.WebOrigins`. Configuration is cut down to appsettings.json plus the environment-specific file, and the environment file wins on any shared key. The port, like the certificate thumbprint and the web origins, ignores both files. An operator facing a port clash has nothing to change, even though the JSON files are the designated place for this kind of setting.

I plan to read an optional `CompanionApi:Port` key right after the two JSON sources are added. The key path in those files is the name operators must use. I considered reading it inside the `UseKestrel` lambda, since `builder.Configuration` is reachable there too. Reading it up front, next to the configuration setup, keeps the lambda focused on the certificate and the bind. It also means a bad value is reported before any registry or certificate-store lookup.

When the key is absent or blank, the port stays 5395, so current installs and the web origins calling them see no change. When the key is present, I parse it with `NumberStyles.None` and the invariant culture, then require it to fall between 1 and 65535. If it fails either check, I throw `InvalidOperationException` with the offending text. This matches the file's existing fail-fast stance: a missing or unloadable certificate already refuses startup instead of degrading. Falling back to 5395 on a typo would hide the problem while the service kept running on a port the operator did not choose. `NumberStyles.None` also rejects signs and padding, so a value like " 6001" fails loudly and is not trimmed.

Both files use `reloadOnChange: true`, but the port is read once during `Init`. Editing the file while the service runs does not move the listener; a restart is needed. I note this in the comment so no one expects a live rebind. The loopback-only bind and the HTTPS requirement stay as they are; only the number passed to `ListenLocalhost` changes. The comment that states "port 5395" becomes false, so I reword it to mention the configured port and its default.

Some examples. With no `CompanionApi:Port` key in either file, the current lines bind 5395 and the new lines also bind 5395. With `"CompanionApi": { "Port": 6001 }` in appsettings.json, the current lines still bind 5395, while the new lines bind 6001. If appsettings.Development.json sets 6002 and the environment is Development, 6002 wins. A value of 70000 or "abc" makes startup throw instead of binding. The test suites build `WebApplicationFactory<Program>` and probably supply no such key, so they keep the default. A test should still pin down three cases: the default when the key is absent, an override being honoured, and an out-of-range value stopping the host.

@@ -64,6 +64,26 @@
             .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
             .AddJsonFile($"appsettings.{env.EnvironmentName}.json", optional: true, reloadOnChange: true);
 
+        // Port for the loopback HTTPS endpoint, taken from the optional "CompanionApi:Port" key in
+        // the JSON files above. When the key is absent or blank the service keeps listening on
+        // 5395. A value that is not a TCP port stops startup instead of silently falling back.
+        // The value is read once here, so changing it requires a service restart.
+        const int DefaultApiPort = 5395;
+        var portSetting = builder.Configuration["CompanionApi:Port"];
+        var apiPort = DefaultApiPort;
+
+        if (!string.IsNullOrWhiteSpace(portSetting))
+        {
+            if (!int.TryParse(portSetting, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out apiPort)
+                || apiPort < 1 || apiPort > 65535)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration key 'CompanionApi:Port' has value '{portSetting}', which is not " +
+                    "a TCP port between 1 and 65535. Refusing to start.");
+            }
+        }
+
         builder.Services.AddHostedService<Worker>();
 
         // Local named-pipe control surface.
@@ -104,9 +124,10 @@
                         "must never traverse cleartext.");
                 }
 
-                // Binds only the IPv4 and IPv6 loopback addresses on port 5395, so other machines
-                // cannot connect. Every request on that port uses TLS with the loaded certificate.
-                options.ListenLocalhost(5395, listen => listen.UseHttps(cert));
+                // Binds only the IPv4 and IPv6 loopback addresses on the configured port (5395 by
+                // default), so other machines cannot connect. Every request on that port uses TLS
+                // with the loaded certificate.
+                options.ListenLocalhost(apiPort, listen => listen.UseHttps(cert));
             })
             .ConfigureServices(services =>
             {
